The picker dialog can select an item the user did not choose. When nothing is selected yet, a longer list can open on its last item, so tapping OK straight away picks that one. If the items change while the dialog is open, OK selects whatever now sits at the old position, even if the wheel was blank. OK should select the item the wheel shows, in the picker the dialog was opened for. It should leave the selection alone if that item is gone or there was none. With nothing selected, the wheel should start at the first item.

The dialog's job is small: show the picker's items on a wheel, let the user stop on one, and select that one when OK is tapped. The present code does this by treating the wheel position and SelectedIndex as the same number at both ends. On opening it assigns picker.SelectedIndex to focusable.Value, and on OK it assigns focusable.Value to Picker.SelectedIndex. That holds only while something is already selected and the list stays still until OK, and neither is guaranteed.

The opening side fails first. A Forms picker with no selection has a SelectedIndex of -1, and that goes straight to a wheel whose MinValue is 0. The platform's NumberPicker does not reject an out-of-range value. When the range is too short for the wheel to wrap around, it clamps to the nearest bound; when the wheel does wrap, it carries -1 round to the other end. The same unselected picker therefore opens on its first item when the list is short and on its last item when it is longer.

Take four items, "Oak", "Pine", "Birch" and "Ash", with nothing selected. MaxValue is 3, which is enough for the wheel to wrap, and the value -1 becomes position 3. The dialog opens on "Ash", and an immediate OK selects "Ash". With the start position worked out first, -1 falls outside 0 to 3, the wheel gets 0, and the dialog opens on "Oak". A picker whose SelectedIndex is 2 still opens on "Birch".

I choose the first row over forcing WrapSelectorWheel off. Turning wrapping off would also make -1 end up at 0, but only through clamping, and it would change how every longer wheel scrolls. Passing a valid position fixes the cause and leaves the scrolling as it is. It also matches what short lists already do, so the length of the list stops mattering.

The closing side is subtler. The displayed values are an array built when the dialog opens, so the wheel keeps showing those rows whatever happens to picker.Items afterwards. The OK handler ignores that and applies the bare position to the list as it stands at the tap. If a background load or a re-sort has moved things in the meantime, the position points at a different item from the one the user is looking at.

Suppose the wheel shows "Oak", "Pine" and "Birch", the user stops on "Pine" at position 1, and "Ash" is inserted at the front before OK. The present handler writes 1, which is now "Oak". What I want is to remember that row 1 meant "Pine", look for "Pine" in the current items, and write 2.

The empty list is the same fault in its sharpest form. With no items the wheel gets a single row of spaces with value 0, and OK writes 0 like any other choice. While the list is still empty, Forms probably coerces that back to no selection, so nothing shows. If the items arrive while the blank wheel is open, though, 0 is a valid index and OK selects the first item, which the user has never seen. That blank row has to stand for no item at all.

There is also the question of which picker receives the result. OpenDialogPicker takes Element into a local called picker at the start, but the OK handler goes back through the Picker property, which reads Element again at the tap. If the renderer has been given another element by then, the choice lands in the wrong picker, and if Element has been cleared the handler fails outright. The items on the wheel belong to the local, so the result should go there too.

The fix therefore starts with a copy of the items taken as the dialog opens. The range, the displayed values and the later lookup all work from that copy, so they cannot disagree with each other. I keep the raw strings in it, not the displayed ones: a blank item is shown as two spaces, and searching the picker's items for two spaces would never find the blank entry again.

I did consider updating the wheel live as the items change. That means listening for collection changes, and a reload that clears and refills the list would probably pass through an empty state and lose the user's place on the wheel. It is more machinery than the fault needs. Closing the dialog on any change would be simpler, but it throws away a choice that is usually still perfectly valid. Resolving the item at OK needs no subscription and has nothing to clean up.

Duplicates need some care, because a plain search for the text would always return the first match. With items "A" and "A" and the second row chosen, that would turn position 1 into 0 even though nothing had changed, which would be a regression. So I count how many equal entries come before the chosen row and look for the same occurrence in the current list. For an unchanged list this always gives back the original position, and if "B" is appended to that pair the answer is still 1.

If the chosen item is no longer in the list, the handler leaves SelectedIndex alone. This is a visible difference: an item whose text is replaced in place while the dialog is open is selected by position today and will not be selected afterwards. I think that is right, since the new text is something the user has not seen. When identical texts are inserted ahead of the chosen one, strings alone cannot tell them apart, so the lookup settles for the matching occurrence.

The public surface does not move. The Picker property and PickerText stay as they are, which matters because HHPickerRenderer casts a picker's renderer to NativePickerRenderer. Cancel still has an empty handler, and the title and the key handling on the wheel are not involved. The description at the top of the file says OK writes the chosen wheel position back, which is no longer the whole story, so it has to change as well.

A test should pin down the start position for -1, for a valid index and for a list long enough to wrap. For OK, it should cover an unchanged list, an item inserted ahead of the choice, the chosen item removed, a blank item, two equal items with the second chosen, and an empty wheel whose picker gains items before the tap. The last case must leave the picker unselected. One more check should give the renderer a different element while the dialog is open and confirm that only the original picker changes.

@@ -2,9 +2,11 @@
  * Replaces the tap behaviour of every Material-visual Xamarin.Forms Picker on Android with an
  * AlertDialog that holds a NumberPicker wheel. OnElementChanged styles the native EditText from
  * application resources, makes it non-focusable and wires its Click to OpenDialogPicker. The
- * dialog lists the picker's items, starts at the current SelectedIndex, and its OK button writes
- * the chosen wheel position back to the Forms element. Changes to IsEnabled swap the text colour
- * between the normal and disabled resource colours.
+ * dialog lists the picker's items as they are when it opens and starts at the current
+ * SelectedIndex, or at the first item when nothing is selected. Its OK button selects the item
+ * shown on the wheel, in the picker the dialog was opened for. The item is looked up again at that
+ * moment, because the list may have changed in between; if it is gone, the selection stays as it
+ * was. Changes to IsEnabled swap the text colour between the normal and disabled resource colours.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +19,7 @@
 using Brironix.LumberTrack.Common.Android.Util;
 using Brironix.LumberTrack.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -88,6 +91,10 @@
         private void OpenDialogPicker()
         {
             var picker    = Element;
+            // The wheel keeps showing the items as they are now, even if the picker's list changes
+            // while the dialog is open. OK needs this copy to know which item a position stands
+            // for. It holds the original texts, not the padded ones shown for blank items.
+            var shownItems = picker.Items?.ToArray() ?? new string[0];
             var focusable = new NumberPicker(Context);
 
             // DefaultFocusHighlightEnabled only exists from API 26 (Oreo), so older devices skip
@@ -99,16 +106,16 @@
             // drives the wheel.
             focusable.DescendantFocusability = DescendantFocusability.BlockDescendants;
             
-            if (picker.Items != null && picker.Items.Any())
-            {
-                // The wheel positions are item indexes: for items "A", "", "C" the range is 0..2
-                // and the shown values are "A", "  ", "C", with the blank item replaced by two
-                // spaces.
-                focusable.MaxValue = picker.Items.Count - 1;
+            if (shownItems.Length > 0)
+            {
+                // The wheel positions are indexes into shownItems: for items "A", "", "C" the range
+                // is 0..2 and the shown values are "A", "  ", "C", with the blank item replaced by
+                // two spaces.
+                focusable.MaxValue = shownItems.Length - 1;
                 focusable.MinValue = 0;
-                var values = picker.Items.Select(s => string.IsNullOrEmpty(s) ? "  " : s).ToArray();
+                var values = shownItems.Select(s => string.IsNullOrEmpty(s) ? "  " : s).ToArray();
                 focusable.SetDisplayedValues(values);
-                focusable.Value          = picker.SelectedIndex;
+                focusable.Value          = GetStartPosition(picker.SelectedIndex, shownItems.Length);
                 focusable.Focusable      = true;
                 focusable.FocusChange   +=  OnNumberPickerFocusChange;
                 // Moving down from the wheel normally reaches the negative button first (Button2);
@@ -132,7 +139,9 @@
             }
             else
             {
-                // With no items the wheel shows a single row of spaces at index 0.
+                // With no items the wheel shows a single row of spaces at index 0. That row stands
+                // for no item, so OK leaves the selection alone, even if the picker has been given
+                // items by then.
                 focusable.MaxValue = 00;
                 focusable.MinValue = 00;
                 focusable.SetDisplayedValues(new[] {"   "});
@@ -153,8 +162,9 @@
             // it was.
             builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, a) =>
             {
-                var val = focusable.Value;
-                Picker.SelectedIndex = val;
+                // Goes to the picker whose items are on the wheel; Element may be another one, or
+                // none, by the time OK is tapped.
+                SelectShownItem(picker, shownItems, focusable.Value);
             });
 
             var dialog = builder.Create();
@@ -167,6 +177,64 @@
             dialog.Window.SetDimAmount(0.2f);
         }
 
+        /// <summary>
+        /// Gives the wheel position the dialog opens at. SelectedIndex is -1 while nothing is
+        /// selected, and a wheel long enough to wrap around would turn that into its last row, so
+        /// anything outside the list starts at the first row instead.
+        /// </summary>
+        private static int GetStartPosition(int selectedIndex, int itemCount)
+        {
+            var isOnWheel = selectedIndex >= 0 && selectedIndex < itemCount;
+            return isOnWheel ? selectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Selects the item that the wheel shows at the given position. The selection stays as it
+        /// was when the position stands for no item or the item has left the picker's list.
+        /// </summary>
+        private static void SelectShownItem(Picker picker, string[] shownItems, int position)
+        {
+            if (picker.Items == null || position < 0 || position >= shownItems.Length)
+            {
+                return;
+            }
+
+            var index = FindCurrentIndex(picker.Items, shownItems, position);
+            if (index >= 0)
+            {
+                picker.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the item shown at the given position sits in the current list, or returns -1
+        /// when it is no longer there. Items with equal texts are told apart by their order: the
+        /// second "A" on the wheel is matched with the second "A" in the list, so an unchanged list
+        /// always gives back the same position.
+        /// </summary>
+        private static int FindCurrentIndex(IList<string> currentItems, string[] shownItems, int position)
+        {
+            var chosen      = shownItems[position];
+            var equalBefore = shownItems.Take(position).Count(s => s == chosen);
+
+            for (var i = 0; i < currentItems.Count; i++)
+            {
+                if (currentItems[i] != chosen)
+                {
+                    continue;
+                }
+
+                if (equalBefore == 0)
+                {
+                    return i;
+                }
+
+                equalBefore--;
+            }
+
+            return -1;
+        }
+
         private void OnNumberPickerFocusChange(object sender, global::Android.Views.View.FocusChangeEventArgs e) => AndroidActions.NumberPickerFocusChange(sender, e);
 
         private void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
